Commands that the client sends to the service, such as a scan request, a WiFi switch or a manual connect, are silently lost if they are issued before the client has learned the service's window handle. The same happens after the service reports that it has terminated. This typically happens right after start-up, or when the client starts before the service. These requests should be held and delivered, in the order asked, once the service makes itself known. Callers should also be able to check whether a service is currently known. Stopping the client should drop anything still waiting.

Every command method on ServiceNotifier except ClientHasQuit goes through NotifyService. NotifyService posts the message to the static m_ServiceHWND with no payload. That handle is only filled in by SetServiceHWND, which WndProc calls when the service sends TELTEREX_SERVICE_UP_MSG or TELTEREX_SERVICE_HWND_MSG. The existing comment in SetServiceHWND already says so plainly: until it runs, m_ServiceHWND is zero, and every command posted through NotifyService has no target window. PostMessage returns at once and its result is ignored, so the caller never learns that its request went nowhere.

The window in which this happens is real. BelraBexMan.Start only broadcasts that the client is up. The service's handle arrives later, asynchronously, through the listener window. A GUI that calls ScanReq, SetAutoMode or ReloadParams right after Start can therefore lose the request. ManualConnect is worse, because it writes MacAddr and Password to the registry and then posts a message the service never receives. The values sit there unused, and the user sees no connection attempt. After TELTEREX_SERVICE_TERMINATED_MSG the stale handle stays in m_ServiceHWND. Later commands are then posted to a window that no longer exists, and when the service comes back they are not repeated.

What I want is for NotifyService to hold a command whenever no service handle is known, and for SetServiceHWND to post the held commands once it records one. I keep them in a static List of EClientMessages next to m_ServiceHWND. The handle is static and shared by every instance, so the pending list must be static too. System.Collections.Generic is already imported, so no new import is needed.

There is an obvious simpler variant: add a command only if it is not already in the list. That gets the order wrong. Take TurnWiFiOn, then TurnWiFiOff, then TurnWiFiOn, all before the handle arrives. Plain de-duplication would keep On, Off, and the service would end with WiFi off, which contradicts the user's last request. Instead, a command that is already pending is removed and added again at the end. For that sequence the list becomes Off, On. The service receives 20004 and then 20003, and ends in the state the user asked for last.

Moving a repeated command to the end also fits the registry hand-off. Suppose ManualConnect is called twice before the service is known. Both calls overwrite MacAddr and Password, and only one TELTEREX_CLIENT_MANUAL_CONNECT_MSG is held. When that message arrives, the service reads the latest values, which is what a single late request should mean. It also bounds the list: each EClientMessages value can appear only once, so the list can never grow past the number of enum members, however long the service stays away.

In SetServiceHWND the flush comes after the optional client-handle message. If the service has just come up (_SendMyHwnd true), it first learns who the client is and then receives the held commands. The flush itself copies the list and clears it under a lock, then posts outside the lock. If SetServiceHWND is ever called with a zero handle, the flush sees zero and leaves the list alone, so nothing is posted to a null window. I also mend the comment above the assignment, which would otherwise still claim that commands have no target window.

For termination, a new internal ForgetService resets m_ServiceHWND to zero. WndProc calls it in the TELTEREX_SERVICE_TERMINATED_MSG case, before it calls m_WiFiEvents.ServiceTerminated. Any command the client's terminated handler issues is therefore already held rather than posted to the dead handle. When the service announces itself again with TELTEREX_SERVICE_UP_MSG, those commands go out. WndProc only enters the switch when BelraBexMan.ServiceNotifier is not null. That is always the case once Start has run, so the reset can never be skipped while the listener is alive.

ClientHasQuit stays as it is. It posts to m_ServiceHWND directly and deliberately bypasses NotifyService. Holding a "client quit" notice makes no sense, because the client is going away and there will be no later moment to deliver it. Its caller probably runs around shutdown, possibly after Stop. For that reason Stop must not touch the handle. Stop only discards the pending commands, through a separate internal DiscardPendingMessages. A later Start in the same process then does not fire stale requests from an earlier session at a new service. I update the summary of Stop to say this.

I add a public read-only IsServiceKnown that reports whether a handle is currently recorded. A GUI can use it to decide whether to show the service as reachable without poking at the handle itself. Its name is the only new thing a caller might use directly. Everything else keeps its signature. TurnWiFiOn, QuitService, ReloadParams and the rest are called exactly as before. They now either post immediately, as today, or defer.

Threading gets a small lock on the list object. Commands normally come from the UI thread and WndProc runs there too, but the enqueue check and the flush must not interleave if a caller uses another thread. NotifyService reads the handle into a local under the lock. It then decides whether to queue or to post to that same value, so a concurrent ForgetService cannot make it post to zero halfway through. SetServiceHWND assigns the handle before taking the lock in the flush. A command queued just before that assignment is therefore still picked up by the flush, and one arriving just after it sees the new handle and posts directly.

Concretely, take ScanReq called immediately after Start. Today it posts message 20007 to a zero handle and the scan never happens. With the change, the list holds SCAN_REQ. When TELTEREX_SERVICE_HWND_MSG arrives with the service handle in wParam, SetServiceHWND records it and posts 20007 there with zero wParam and lParam, exactly as a direct call would have. Once the handle is known, a ScanReq takes the same path as today and posts immediately.

A test should pin the following. With no handle set, NotifyService posts nothing and the command is held. Held commands are posted in request order once SetServiceHWND runs with a non-zero handle, after the client handle message when _SendMyHwnd is true. The On, Off, On sequence collapses to Off, On. ForgetService makes the next command wait again. Calling SetServiceHWND with zero keeps the held list intact. DiscardPendingMessages through Stop leaves nothing to send on the next handle.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Sends client commands to the service window by posting messages; holds the service window
-    /// handle in a static, so every instance shares it.
+    /// handle in a static, so every instance shares it, together with the commands that are
+    /// waiting for that handle to become known.
     /// </summary>
     public class ServiceNotifier
     {
@@ -22,6 +23,13 @@
         /// </summary>
         public static IntPtr HWND_BROADCAST = new IntPtr(0xffff);
         private static IntPtr m_ServiceHWND;
+
+        /// <summary>
+        /// Commands asked for while the service handle is unknown. They are posted in order once
+        /// SetServiceHWND records a handle. Each command appears at most once, so the list never
+        /// grows past the number of EClientMessages values.
+        /// </summary>
+        private static List<EClientMessages> m_PendingMessages = new List<EClientMessages>();
 
         // we need to import these funcs manualy since there're not defined in the .NET CF
         [DllImport("coredll.dll")]
@@ -55,16 +63,20 @@
         /// </summary>
         public void SetServiceHWND(IntPtr _ServiceHWND, bool _SendMyHwnd, bool isGUI)
         {
-            // Until this runs, m_ServiceHWND is zero and every command posted through
-            // NotifyService has no target window.
+            // Until this runs, m_ServiceHWND is zero and NotifyService holds commands in
+            // m_PendingMessages instead of posting them to no window.
             m_ServiceHWND = _ServiceHWND;
 
-            // The nested if binds both branches to _SendMyHwnd; with false nothing is posted.
+            // The nested if binds both branches to _SendMyHwnd; with false no handle is posted.
             if (_SendMyHwnd)
                 if (isGUI)
                     PostMessage(m_ServiceHWND, (uint)EClientMessages.TELTEREX_CLIENT_GUI_HWND_MSG, BelraBexMan.ServiceListner.Hwnd, IntPtr.Zero);
                 else
                     PostMessage(m_ServiceHWND, (uint)EClientMessages.TELTEREX_CLIENT_HWND_MSG, BelraBexMan.ServiceListner.Hwnd, IntPtr.Zero);
+
+            // The client handle goes first so the service knows who is asking before the held
+            // commands arrive.
+            PostPendingMessages();
         }
 
         public static void TurnWiFiOn()
@@ -151,11 +163,80 @@
 
         /// <summary>
         /// Commands carry no payload: wParam is zero and lParam is 0. Any data goes through the
-        /// registry beforehand.
+        /// registry beforehand. While the service handle is unknown the command is held and
+        /// posted as soon as SetServiceHWND records a handle; a command already held moves to
+        /// the end, so it is sent once, in the position of its latest request.
         /// </summary>
         public static void NotifyService(BelraBex.EClientMessages _ClientMessage)
         {
-            PostMessage(m_ServiceHWND, (uint)_ClientMessage, IntPtr.Zero, IntPtr.Zero);
+            IntPtr _Target;
+
+            lock (m_PendingMessages)
+            {
+                _Target = m_ServiceHWND;
+
+                if (IntPtr.Zero == _Target)
+                {
+                    m_PendingMessages.Remove(_ClientMessage);
+                    m_PendingMessages.Add(_ClientMessage);
+                    return;
+                }
+            }
+
+            PostMessage(_Target, (uint)_ClientMessage, IntPtr.Zero, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// True once a service handle has been recorded and the service has not reported that it
+        /// terminated since.
+        /// </summary>
+        public static bool IsServiceKnown
+        {
+            get { return IntPtr.Zero != m_ServiceHWND; }
+        }
+
+        /// <summary>
+        /// Forgets the service handle, so later commands are held until the service announces
+        /// itself again instead of being posted to a window that no longer exists.
+        /// </summary>
+        internal static void ForgetService()
+        {
+            m_ServiceHWND = IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Drops held commands without sending them.
+        /// </summary>
+        internal static void DiscardPendingMessages()
+        {
+            lock (m_PendingMessages)
+            {
+                m_PendingMessages.Clear();
+            }
+        }
+
+        private static void PostPendingMessages()
+        {
+            List<EClientMessages> _ToSend;
+            IntPtr _Target;
+
+            lock (m_PendingMessages)
+            {
+                _Target = m_ServiceHWND;
+
+                if (IntPtr.Zero == _Target)
+                {
+                    return;
+                }
+
+                _ToSend = new List<EClientMessages>(m_PendingMessages);
+                m_PendingMessages.Clear();
+            }
+
+            foreach (EClientMessages _Msg in _ToSend)
+            {
+                PostMessage(_Target, (uint)_Msg, IntPtr.Zero, IntPtr.Zero);
+            }
         }
 
 
@@ -539,10 +620,12 @@
         }
 
         /// <summary>
-        /// Closes the registry keys and the listener window; the service is left as it is.
+        /// Closes the registry keys and the listener window and drops commands still waiting for
+        /// the service handle; the service is left as it is.
         /// </summary>
         public static void Stop()
         {
+            ServiceNotifier.DiscardPendingMessages();
             ServiceQuery.Dispose();
             m_ServiceListner.UnregisterClient();
         }
@@ -630,6 +713,7 @@
                         break;
 
                     case EServiceMessages.TELTEREX_SERVICE_TERMINATED_MSG:
+                        ServiceNotifier.ForgetService();           // later commands wait for the service to come up again
                         m_WiFiEvents.ServiceTerminated();		// inform the client that the service is terminated
                         break;
 
